Guest-star calls handle ordinary answers badly. When Twitch replies with a null session, looking it up fails with a cast error and listing its invited guests throws, although the plain answer is "no session" or "no guests". When Twitch refuses a request and says why, that explanation is lost.

Session lookups should give null, guest lists should be empty and acceptance should give its default session when nothing is there and no error is reported. If the requested result is absent and errors are reported, or there is no data at all, the call should fail with Twitch's own messages where present. Missing settings should always fail clearly. Partial answers that contain the requested result must keep working.

The four guest-star calls that read a response all walk straight down from data with null-forgiving operators. That works when every step is an object. GraphQL, however, answers a requested field that has no value with an explicit JSON null, and Json.NET represents that as a JValue of type Null, not as a C# null. The present code treats a missing key and a null value as if they were the same thing, and they are not.

GetUserGuestSessionAsync shows it most clearly. Its comment says it returns null when data has no sessionById key, and for an absent key that holds. Because the query asks for sessionById by name, though, a session that does not exist most likely comes back as the key with null in it. The cast to JObject? is a plain reference cast, so it accepts a C# null but rejects a JValue.

Take the response {"data":{"sessionById":null}}. Under the present lines the indexer yields a JValue, the cast throws InvalidCastException, and the caller never gets the null that the nullable return type promises. Under the new lines the same response has a data object, no errors and nothing at sessionById, so the reader returns null and the existing data?.ToObject<GuestSession>() passes that on.

GetUserGuestStarSessionsAsync fails on the same body in a different way. It gets the JValue for sessionById and then indexes it with invited, which Json.NET refuses with an InvalidOperationException about accessing a child value. With the new reading it returns an empty list. I also treat a null invited the same way: today ToObject turns it into a null list hidden behind the null-forgiving operator, which only moves the failure into whoever counts the entries.

The other half of the need is refusal. A GraphQL response can carry an errors array beside a null result, and none of these lines look at it. If I only softened the null handling, a rejected token or a forbidden channel would start to look like "no session", which is worse than a cast exception because it is a wrong answer delivered quietly. So the two cases have to be separated in the same change.

Consider {"errors":[{"message":"permission denied","path":["sessionById"]}],"data":{"sessionById":null}}. Today the session lookup throws the same InvalidCastException as before and the text is nowhere to be found. Afterwards it throws an InvalidOperationException reading "GetUserGuestStarSession failed: permission denied (at sessionById)". That tells whoever catches it which operation failed, what the service said and which field it concerned.

I do not want to throw merely because errors is present. GraphQL allows partial answers, and the guest list query is wide enough that one nested field could fail while the guests themselves arrive. The reader therefore looks for the requested result first and returns it whenever it is a real value; only an absent result makes it consult the errors. Callers who receive usable data today keep receiving it.

A missing or null data object is different from a null field inside one. With no data at all there is no statement about the session, so reading that as "nothing there" would be a guess. The present lookup already throws when data is missing, and I keep it a failure, but with a message such as "GetUserGuestStarSession returned no data.sessionById" when no errors accompany it. If errors do accompany it, their texts take that place.

There is one outcome that becomes stricter. If data is an object without the sessionById key and errors is populated, today's lookup returns null, and acceptance likewise falls back to a default GuestSession when the accept key is missing. Both will now throw. I think that is right, since the service has said the operation failed, and it is the same rule that applies when the key is there with null in it.

For AcceptGuestSessionAsync I leave the two sends and the cookie handling as they are and change only how the second response is read. The comment there already promises a default GuestSession for a missing accept result, yet a null accept trips over the cast before that fallback can run. Once the shared reader returns null for it, the existing ?? new GuestSession() does what the comment says.

Settings need a firmer rule than the others. GuestStarSettings is built from two flags that are cast to int, and there is no sensible empty form: inventing zeros would claim that both options are off. A null user for an unknown login therefore stays an exception. The improvement is that it names the operation and the path data.user.userSettings.guestInvites instead of complaining about a child value on some JValue. The flag and platforms conversions below it are untouched.

I considered patching each line with its own pattern match, in the style of { Type: JTokenType.Null }. That would mean four copies of the same decision about null, missing data and errors, with nested paths making two of them clumsy. One private reader that takes a path keeps the rule in a single place, and a thin variant that insists on a value serves settings. I also considered a dedicated exception class, but InvalidOperationException already comes out of some of these paths, and nothing here needs more than the message.

Collecting the messages has small corners of its own. An errors value that is null, missing or an empty array counts as no errors. An entry without a usable message falls back to its JSON text, so a failure is never reported blank. The path is appended only when it is a non-empty array; its steps may be strings or list indexes, and JToken prints both plainly. Several errors are joined with a semicolon in the order they arrive. The helpers are static and carry GuestStar in their names, because the class is partial and a general name would more likely collide with another part.

Tests should pin the distinction rather than the wording alone: a null sessionById without errors gives null from the lookup and an empty list from the guest query; the same body with an error throws and contains its message; a populated invited array beside an unrelated error still yields its entries; a body without data throws. For acceptance, a null accept gives a default session, and for settings a null user throws naming the path. Any boolean checks built on these calls probably turn into a plain false for an absent session, which still has to be checked where they are defined.

@@ -6,7 +6,11 @@
  * GetUserGuestStarSessionsAsync or GetUserGuestSessionAsync, and the live check and BanUserAsync
  * both start from GetStreamAsync. AcceptGuestSessionAsync sends the same request twice, carrying
  * the cookie pairs captured from the first response into the second.
+ * The guest-star operations read their responses through ReadGuestStarResult, which tells a result
+ * that is simply absent from a request that failed, and reports the service's messages for the
+ * latter.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -206,8 +210,9 @@
     }
 
     /// <summary>
-    /// Returns null when the response's data object has no sessionById key. A missing data object
-    /// throws.
+    /// Returns null when the response's data object has no sessionById, or a null one, and no
+    /// errors are reported. A missing data object, or an absent session together with reported
+    /// errors, throws.
     /// </summary>
     public async Task<GuestSession?> GetUserGuestSessionAsync(string? targetLogin, string? accessToken, string sessionId = "")
     {
@@ -222,7 +227,7 @@
                 } }
         };
         var final = await CreateOnlineRequest(json, accessToken);
-        var data = (JObject?)final["data"]!["sessionById"];
+        var data = ReadGuestStarResult(final, "GetUserGuestStarSession", "sessionById");
         return data?.ToObject<GuestSession>();
     }
 
@@ -264,7 +269,9 @@
         {
             pairs = GetCategoryFromCookies(x);
         });
-        var data = (JObject?)final["data"]!["accept"];
+        // An absent accept result that comes with errors throws here, so a refused invite is not
+        // mistaken for an empty session.
+        var data = ReadGuestStarResult(final, "AcceptGuestStarInvite", "accept");
         // A missing accept result gives a default GuestSession instead of null.
         return data?.ToObject<GuestSession>() ?? new GuestSession();
     }
@@ -287,15 +294,18 @@
 
         var final = await CreateOnlineRequest(json, accessToken);
 
-        var raw = final["data"]!["user"]!["userSettings"]!["guestInvites"]!;
+        // Settings have no sensible empty form, so an absent block is a failure even when the
+        // response reports no errors.
+        var raw = RequireGuestStarResult(final, "GetUserGuestStarSettings", "user", "userSettings", "guestInvites");
         // Argument order matters: the moderator flag comes first, then the self flag, then
         // platforms.
         return new GuestStarSettings((int)raw["guestStarModEnabled"]!, (int)raw["guestStarSelfEnabled"]!, raw["platforms"]?.ToObject<List<string>>());
     }
 
     /// <summary>
-    /// Returns every entry under invited for the session on the given channel. A missing
-    /// sessionById or invited key throws instead of producing an empty list.
+    /// Returns every entry under invited for the session on the given channel. A missing or null
+    /// sessionById or invited gives an empty list, unless the response reports errors or has no
+    /// data object, in which case it throws.
     /// </summary>
     public async Task<List<GuestStarInvite>> GetUserGuestStarSessionsAsync(string userLogin, string accessToken, string sessionId)
     {
@@ -310,7 +320,72 @@
                 } }
         };
         var final = await CreateOnlineRequest(json, accessToken);
-        var data = final["data"]!["sessionById"]!["invited"]!.ToObject<List<GuestStarInvite>>()!;
-        return data;
+        var data = ReadGuestStarResult(final, "GetAllGuestsFromSession", "sessionById", "invited");
+        return data?.ToObject<List<GuestStarInvite>>() ?? new List<GuestStarInvite>();
+    }
+
+    /// <summary>
+    /// Follows path below the response's data object. A value found there is returned even when the
+    /// response also reports errors, since GraphQL allows partial answers. Null means the result is
+    /// absent and nothing went wrong; an absent result with errors, or without data, throws.
+    /// </summary>
+    private static JToken? ReadGuestStarResult(JToken response, string operationName, params string[] path)
+    {
+        var data = response["data"] as JObject;
+        JToken? current = data;
+        foreach (var key in path)
+        {
+            // A JSON null is a JValue, so the walk ends in null instead of indexing into it.
+            current = (current as JObject)?[key];
+        }
+
+        if (current is { Type: not JTokenType.Null }) return current;
+
+        var messages = ReadGuestStarErrors(response);
+        if (data is null || messages.Count > 0)
+        {
+            throw CreateGuestStarFailure(operationName, path, messages);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Same as ReadGuestStarResult, for results the caller cannot do without: an absent value
+    /// always throws.
+    /// </summary>
+    private static JToken RequireGuestStarResult(JToken response, string operationName, params string[] path)
+    {
+        return ReadGuestStarResult(response, operationName, path)
+            ?? throw CreateGuestStarFailure(operationName, path, ReadGuestStarErrors(response));
+    }
+
+    /// <summary>
+    /// Collects the text of each entry under errors, followed by the field it concerns when the
+    /// entry has a path. A missing, null or empty errors value gives an empty list.
+    /// </summary>
+    private static List<string> ReadGuestStarErrors(JToken response)
+    {
+        var messages = new List<string>();
+        if (response["errors"] is not JArray errors) return messages;
+
+        foreach (var error in errors)
+        {
+            var details = error as JObject;
+            var message = details?["message"]?.ToString();
+            // An entry without a message is reported as its JSON text rather than left blank.
+            var text = string.IsNullOrWhiteSpace(message) ? error.ToString() : message;
+            messages.Add(details?["path"] is JArray { Count: > 0 } path
+                ? $"{text} (at {string.Join<JToken>(".", path)})"
+                : text!);
+        }
+        return messages;
+    }
+
+    private static InvalidOperationException CreateGuestStarFailure(string operationName, string[] path, List<string> messages)
+    {
+        var reason = messages.Count > 0
+            ? "failed: " + string.Join("; ", messages)
+            : "returned no data." + string.Join(".", path);
+        return new InvalidOperationException($"{operationName} {reason}");
     }
 }
